State reporting from the OTA client to the server can end up wrong. When a plugin changes state twice in quick succession, the two updates travel independently, so the server may keep the older state while the client holds the newer. A state whose send fails is never sent again, and for a plugin's initial "Registered" state nobody notices.

Updates under one key should arrive in the order they were made, even if callers wait for earlier ones. The last state that failed should go out again once the server is reachable. Callers must still see their own failures, and message contents must not change.

Three methods here push state to the server: UpdateState for the agent manager, UpdatePluginState for a plugin, and UpdateServerState for an arbitrary key. Each builds a StateUpdate and hands it straight to SendStateUpdatesAsync on the connection. None of them knows whether another send for the same key is still under way, so the order in which updates reach the server is left to the connection and the thread scheduler.

For plugins this matters most, because UpdatePluginState does two things in sequence: it writes the snapshot into PluginStates, then starts the send. Two threads can store in one order and send in the other. Even on a single thread, a caller that does not wait for the first send can start the second while the first is in flight. The local dictionary and the server can then settle on different answers about the same plugin.

RegisterPlugin makes that overlap easy to reach. It calls UpdatePluginState with "Registered" and drops the returned task, then subscribes to StateChanged. Take a plugin named "Foo" that raises "Started" right after registration. Today both updates for "Plugin-Foo" may be in flight together; if "Started" lands first, the server finishes on "Registered" while PluginStates holds "Started". Nothing corrects this until Foo changes state again.

The dropped task hides a second problem. If the send of "Registered" throws, perhaps because the plugin is registered before the connection is up, no one sees the exception and the value is gone from the sending side. The snapshot remains in PluginStates, but OnAgentManagerInitialized copies only name, version and file timestamps into its message, so the state text does not reach the server that way either.

Awaiting the send inside RegisterPlugin looks tempting, but it would make registration slow or fail whenever the server is unreachable, which changes what its callers get. It also would not help with two StateChanged events raised from different threads. The ordering has to live where all the sends meet, so I route the three methods through one private helper, SendStateAsync.

That helper gives each key a queue. SendQueues maps a key to the task that completes when the last update in line has finished. A new update takes that task as its predecessor, puts its own in its place, waits for the predecessor and then sends. For a plugin, the write to PluginStates happens under the same lock that assigns the place in line, so the order of the snapshots and the order of the sends cannot diverge. In the Foo example "Started" now waits until "Registered" is finished, and both sides end on "Started".

I keep the queues per key instead of having one for everything. A slow send for one plugin has no bearing on the agent manager's state, and nothing suggests that order across keys matters. The upstream is registered as a singleton, so one instance sees every update and its queues are enough. Since UpdateServerState accepts any key, an entry is taken out once its last update is done; otherwise the dictionary would grow with every distinct key ever used.

The task stored in a queue is deliberately not the send itself but a completion source that is always completed successfully. A failed send therefore releases its successor without passing its exception along. The failure goes only to the caller who made that update, as it does today. The source also runs its continuations asynchronously, so finishing one update does not run the next one's send on the same stack.

For failed sends, DeliverAsync remembers the StateUpdate in Undelivered under its key and rethrows. A successful send for that key clears the entry. Because sends for one key never overlap, the remembered value is always the one tried most recently, so a single slot per key suffices. I do not keep a history of failures: for a state, the newest value is what the server needs, and replaying older ones would only make it pass through stale states.

When to try again is the next question. A timer would need an interval and a lifetime that this class has no basis for choosing. A send that has just succeeded is good evidence that the server is reachable, so I resend after any successful state update and after the agent manager initialized message goes out. Suppose "Registered" for Foo fails and the initialized message later succeeds: today the server never receives that text, while with the change it is sent again right after that message.

A resend joins the key's queue like any other update and looks up the remembered value only when its turn comes. If a newer update has succeeded in between, the lookup finds nothing and nothing is sent. Keys that already have an update in line are skipped, since that update will settle the matter anyway. The first failure ends the round, because the connection is probably gone again, and the value stays remembered for the next round. The caller whose success triggers the round does not wait for it, so another key's trouble never delays it.

Unregistering needs a decision too. UnregisterPlugins drops the snapshot, but I leave an undelivered value in place: if a plugin's last state could not be sent before it was removed, the server should still hear it. If the same name is registered again, the new "Registered" state takes its place in the same queue and replaces the old value as soon as it gets through.

There are costs. An update can now take longer, because it waits for earlier ones with its key, and a send that never completes holds up later updates for that key. I accept this, since sending past it is precisely how the order gets lost, and bounding a stuck send is probably the connection's job. Code that awaits an update of the same key from inside a send would wait for itself; I expect nothing does that, but it is worth checking in the connection. Payloads and key names stay as they are, and the snapshot is still stored before UpdatePluginState first yields, which RegisterPlugin depends on.

Tests should use a fake connection whose sends complete on demand. One holds the "Registered" send, raises "Started", and checks that the second send begins only after the first is released. Another fails a send, checks that its caller sees the exception, lets a different key succeed, and expects the failed value exactly once more. A third fails one value, sends a newer one for the same key successfully, and verifies that the old one never reappears. A last one holds a send for one key and checks that another key still goes through.

@@ -6,6 +6,11 @@
  * which stores a state snapshot and sends it. RunAsync adds the task processors to the connection
  * once and then runs it. Plugins and states live in two concurrent dictionaries keyed by plugin
  * name, and UnregisterPlugins empties both.
+ *
+ * Every state update goes through SendStateAsync, which sends the updates of one key strictly one
+ * after another, in the order they were made. Different keys do not wait for each other. When a
+ * send fails, the value is remembered per key and sent again after the next message that gets
+ * through to the server, unless a newer value for the key has been delivered by then.
  */
 namespace OtaClientService
 {
@@ -39,16 +44,35 @@
         private readonly object _sync = new object();
 
         /// <summary>
+        /// Guards SendQueues and Undelivered, and makes storing a plugin snapshot and taking its
+        /// place in the send queue one step. Never held while a message is being sent.
+        /// </summary>
+        private readonly object _sendSync = new object();
+
+        /// <summary>
         /// Keyed by plugin name. RegisterPlugin uses TryAdd, so a second plugin with the same name
         /// throws instead of replacing the first.
         /// </summary>
         private ConcurrentDictionary<string, IOtaPlugin> RegisteredPlugins { get; } = new ConcurrentDictionary<string, IOtaPlugin>();
 
         /// <summary>
-        /// Latest state snapshot per plugin name. UpdatePluginState replaces each entry whole, and
-        /// UnregisterPlugins removes entries along with their plugins.
+        /// Latest state snapshot per plugin name. UpdatePluginState replaces each entry whole, in
+        /// the same order in which the states are sent, and UnregisterPlugins removes entries along
+        /// with their plugins.
         /// </summary>
         private ConcurrentDictionary<string, PluginState> PluginStates { get; } = new ConcurrentDictionary<string, PluginState>();
+
+        /// <summary>
+        /// Per state key, the task that completes when the last update in line is finished. A key
+        /// is present only while updates for it are waiting or being sent.
+        /// </summary>
+        private Dictionary<string, Task> SendQueues { get; } = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Per state key, the most recently tried update if its send failed. A later successful
+        /// send for the key removes it.
+        /// </summary>
+        private Dictionary<string, StateUpdate> Undelivered { get; } = new Dictionary<string, StateUpdate>();
 
         ///<inheritdoc cref="IOtaLunaUpstream"/>
         public OtaLunaUpstream(IOtaLunaDownstream downstream, IOtaClientConnection clientConnection, IServiceProvider provider)
@@ -124,8 +148,9 @@
             }
 
             // The returned task is not awaited. The state is still stored before this returns,
-            // because UpdatePluginState writes PluginStates before its first await. Only the send
-            // carries on afterwards.
+            // because UpdatePluginState writes PluginStates before anything is awaited. Only the
+            // send carries on afterwards. Later states of the plugin queue up behind it, and if it
+            // fails the state is kept and sent again once the server is reachable.
             this.UpdatePluginState(plugin, "Registered", $"The plugin with the configuration: {plugin.ConfigurationFile} is now registered in the OTAClient");
             // The handler is attached after the initial state is recorded. The "Registered" state
             // comes from the call above, and later states come through the event.
@@ -150,7 +175,8 @@
             {
                 p.StateChanged -= this.PluginOnStateChanged;
                 // After this, GetPluginState throws for the name until the plugin is registered
-                // again.
+                // again. An undelivered state is kept on purpose, so that the server still learns
+                // the last state the plugin had.
                 this.PluginStates.TryRemove(p.Name, out _);
             }
 
@@ -223,6 +249,10 @@
             };
 
             await this.OtaClientConnection.SendAgentManagerInitializedMessageAsync(message);
+
+            // The message got through, so states that failed earlier, for example those of plugins
+            // registered before the connection was up, can be tried again.
+            _ = this.ResendUndeliveredAsync();
         }
 
         ///<inheritdoc cref="IOtaLunaUpstream"/>
@@ -236,11 +266,11 @@
             // The agent manager's state goes under the fixed key "LunaAgentManager" as JSON. For
             // example, state "Running" with a null message gives
             // {"State":"Running","StateMessage":null}.
-            await this.OtaClientConnection.SendStateUpdatesAsync(new StateUpdate("LunaAgentManager", JsonConvert.SerializeObject(new
+            await this.SendStateAsync("LunaAgentManager", JsonConvert.SerializeObject(new
             {
                 State = state,
                 StateMessage = stateMessage
-            })));
+            }));
         }
 
         ///<inheritdoc cref="IOtaLunaUpstream"/>
@@ -273,22 +303,24 @@
                 StateMessage = stateDescription
             };
 
-            // The add value and the update value are the same new object, so the entry ends up as
-            // this snapshot whether or not one existed.
-            this.PluginStates.AddOrUpdate(pluginState.Name, pluginState, (key, oldValue) => pluginState);
-
-
             // The key is "Plugin-" followed by the name, so plugin "Foo" reports under
             // "Plugin-Foo". Unlike the agent manager payload, this one also carries version and
             // timestamps.
-            await this.OtaClientConnection.SendStateUpdatesAsync(new StateUpdate("Plugin-" + plugin.Name, JsonConvert.SerializeObject(new
+            var payload = JsonConvert.SerializeObject(new
             {
                 State = state,
                 StateMessage = stateDescription,
                 plugin.Version,
                 plugin.ConfigurationFileLastWriteUtc,
                 plugin.MappingFileLastWriteUtc
-            })));
+            });
+
+            // The snapshot is stored at the moment the update takes its place in the queue. With
+            // concurrent updates, the one stored last is therefore also the one sent last.
+            await this.SendStateAsync(
+                "Plugin-" + plugin.Name,
+                payload,
+                () => this.PluginStates[pluginState.Name] = pluginState);
         }
 
         ///<inheritdoc cref="IOtaLunaUpstream"/>
@@ -310,7 +342,7 @@
         }
 
         ///<inheritdoc cref="IOtaLunaUpstream"/>
-        public Task UpdateServerState(string key, string value) => this.OtaClientConnection.SendStateUpdatesAsync(new StateUpdate(key, value));
+        public Task UpdateServerState(string key, string value) => this.SendStateAsync(key, value);
 
         /// <summary>
         /// Returns the update task, so whoever raises StateChanged can await both the stored
@@ -320,5 +352,145 @@
         {
             return this.UpdatePluginState(sender, state, message);
         }
+
+        /// <summary>
+        /// Sends one state update after all earlier updates with the same key are finished. A
+        /// failure reaches the caller of this update only. The optional record action runs
+        /// synchronously, before this method first yields.
+        /// </summary>
+        private async Task SendStateAsync(string key, string value, Action record = null)
+        {
+            var update = new StateUpdate(key, value);
+
+            // Dictionaries reject null keys. The update itself still carries the key as given.
+            var queueKey = key ?? string.Empty;
+            var turn = this.JoinQueue(queueKey, record, out var previous);
+
+            try
+            {
+                await previous;
+                await this.DeliverAsync(queueKey, update);
+            }
+            finally
+            {
+                this.LeaveQueue(queueKey, turn);
+            }
+
+            // Not awaited, so that trouble with another key does not hold up this caller. The
+            // method handles its own failures.
+            _ = this.ResendUndeliveredAsync();
+        }
+
+        /// <summary>
+        /// Takes the last place in the queue of a key. The previous task never fails, so waiting
+        /// for it cannot raise the error of an earlier update.
+        /// </summary>
+        private TaskCompletionSource<bool> JoinQueue(string queueKey, Action record, out Task previous)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (this._sendSync)
+            {
+                record?.Invoke();
+
+                if (!this.SendQueues.TryGetValue(queueKey, out previous))
+                {
+                    previous = Task.CompletedTask;
+                }
+
+                this.SendQueues[queueKey] = turn.Task;
+            }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Lets the next update of the key go ahead, and drops the queue if there is none.
+        /// </summary>
+        private void LeaveQueue(string queueKey, TaskCompletionSource<bool> turn)
+        {
+            lock (this._sendSync)
+            {
+                if (this.SendQueues.TryGetValue(queueKey, out var last) && last == turn.Task)
+                {
+                    this.SendQueues.Remove(queueKey);
+                }
+            }
+
+            turn.SetResult(true);
+        }
+
+        /// <summary>
+        /// Sends the update and notes the outcome in Undelivered. Must be called only by the
+        /// update whose turn it is, so that the noted value is always the latest one tried.
+        /// </summary>
+        private async Task DeliverAsync(string queueKey, StateUpdate update)
+        {
+            try
+            {
+                await this.OtaClientConnection.SendStateUpdatesAsync(update);
+            }
+            catch
+            {
+                lock (this._sendSync)
+                {
+                    this.Undelivered[queueKey] = update;
+                }
+
+                throw;
+            }
+
+            lock (this._sendSync)
+            {
+                this.Undelivered.Remove(queueKey);
+            }
+        }
+
+        /// <summary>
+        /// Tries the undelivered updates again, one key at a time. Stops at the first failure and
+        /// leaves the rest for the next message that gets through.
+        /// </summary>
+        private async Task ResendUndeliveredAsync()
+        {
+            List<string> queueKeys;
+            lock (this._sendSync)
+            {
+                // A key with a queue already has an update on its way that settles its state.
+                queueKeys = this.Undelivered.Keys.Where(x => !this.SendQueues.ContainsKey(x)).ToList();
+            }
+
+            foreach (var queueKey in queueKeys)
+            {
+                var turn = this.JoinQueue(queueKey, null, out var previous);
+
+                try
+                {
+                    await previous;
+
+                    bool isUndelivered;
+                    StateUpdate update;
+                    lock (this._sendSync)
+                    {
+                        isUndelivered = this.Undelivered.TryGetValue(queueKey, out update);
+                    }
+
+                    // A newer update may have been delivered while this one waited.
+                    if (isUndelivered)
+                    {
+                        await this.DeliverAsync(queueKey, update);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The original caller has already seen the failure, and DeliverAsync has kept
+                    // the update.
+                    return;
+                }
+                finally
+                {
+                    this.LeaveQueue(queueKey, turn);
+                }
+            }
+        }
     }
 }
